When a synchronisation payload repeats a kit code, or a component number within a kit, that is not yet stored, saving queues two new rows for the same key and the whole batch can be rejected. Repeats should update the record already being created, with the last occurrence winning.

For each kit in the payload, Grava looks for a stored row by CodKitCAGN and queues an insert when it finds none. That lookup is a LINQ to SQL query against the table, so it only sees rows already in the database. An insert queued a moment earlier in the same loop is invisible to it. Components have the same gap: they are searched through bd.KitCAGNComponentes, but a new one is queued on context.KitCAGNComponentes and never put into that relation. The synchronisation code passes the service's array straight to Grava, so nothing at that call removes repeats first.

Take a payload with kit 50 twice and no kit 50 stored. Today both passes get null and queue their own entity with code 50. Assuming the code is the table's key, which its use here suggests, the submit then fails and probably takes every other kit in the batch with it. With the new lookup, the second pass finds the entity from the first, so one insert is queued and Persiste overwrites its columns with the later values. Likewise, component number 3 sent twice for a new kit goes from two queued inserts to one.

I keep the entities created during the call in two local lists and search them with the same conditions the lookups already use. Adding new components to bd.KitCAGNComponentes looks simpler, but the component writes its own CodKitCAGN afterwards, and LINQ to SQL can refuse a foreign key change once the parent reference is assigned. Submitting after each kit would also expose the rows, but would give up saving the batch together. Letting the last occurrence win matches what already happens to a stored kit sent twice, since the context returns the same tracked entity both times.

The component list has to live for the whole call, not per kit, because a repeated kit can bring back a component queued in its first occurrence. Its condition includes the kit code, so equal component numbers in different kits stay separate. Tests should cover a new kit sent twice with different names, a new component repeated within one kit and across two occurrences of that kit, and the same component number in two kits. I still have to check that the component's Persiste fills CodComponente, since the match depends on it.

@@ -98,24 +98,33 @@
 		public static void Grava(Servicos.UGC.KitCAGN[] kits) {
 			if (kits != null) {
 				using (var context = new VistoriaProDataContext()) {
+					// Rows queued for insert in this call. The lookups below do not see them until
+					// the submit, so a repeated kit or component is searched for here as well.
+					var kitsNovos = new List<Persistencia.KitCAGN>();
+					var componentesNovos = new List<Persistencia.KitCAGNComponente>();
 					foreach (Servicos.UGC.KitCAGN k in kits) {
 						// Lookup by kit code; for a new kit the key is set before queuing the
 						// insert, and Persiste later writes the same value again.
-						Persistencia.KitCAGN bd = context.KitCAGNs.FirstOrDefault(x => x.CodKitCAGN == k.Codigo);
+						Persistencia.KitCAGN bd = kitsNovos.FirstOrDefault(x => x.CodKitCAGN == k.Codigo)
+							?? context.KitCAGNs.FirstOrDefault(x => x.CodKitCAGN == k.Codigo);
 						KitCagn kit = new KitCagn(k);
 						if (bd == null) {
 							bd = new Persistencia.KitCAGN();
 							bd.CodKitCAGN = kit.Codigo;
 							context.KitCAGNs.InsertOnSubmit(bd);
+							kitsNovos.Add(bd);
 						}
 						kit.Persiste(bd);
 						foreach (Servicos.UGC.KitCAGNComponente kc in k.Componentes) {
 							// Components are matched by component number within this kit, through
-							// the kit entity's relation.
-							Persistencia.KitCAGNComponente bdc = bd.KitCAGNComponentes.FirstOrDefault(x => x.CodComponente == kc.NumeroComponente && x.CodKitCAGN == k.Codigo);
+							// the kit entity's relation, then among those queued in this call. On a
+							// repeat the last occurrence wins.
+							Persistencia.KitCAGNComponente bdc = bd.KitCAGNComponentes.FirstOrDefault(x => x.CodComponente == kc.NumeroComponente && x.CodKitCAGN == k.Codigo)
+								?? componentesNovos.FirstOrDefault(x => x.CodComponente == kc.NumeroComponente && x.CodKitCAGN == k.Codigo);
 							if (bdc == null) {
 								bdc = new Persistencia.KitCAGNComponente();
 								context.KitCAGNComponentes.InsertOnSubmit(bdc);
+								componentesNovos.Add(bdc);
 							}
 							// Passing the kit code lets the component write its own CodKitCAGN,
 							// tying the row to this kit.
